Serealizar.Gerar always returns XML text with no declaration line. That suits embedding the text elsewhere, but it is a poor fit when the result is meant to be a standalone document, such as a file that is later read back. Today every caller that wants a file has to add the declaration and choose an encoding by hand. Gerar should be able to emit an optional UTF-8 declaration, and there should be a direct way to write an object to a UTF-8 file that Deserealizar can read back from its path. Existing Gerar calls must keep producing exactly the same text.

Gerar<T> serializes the object into a MemoryStream with XmlSerializer. It rewinds the stream, loads the result as an XElement, strips the xsi and xsd namespace attributes from the root, and returns xml.ToString(). XElement.ToString never writes an XML declaration, so the output is always bare, indented element text. The header comment states this directly: "returns indented text with no declaration".

Deserealizar is already symmetric about its input. It accepts a path, when File.Exists is true, or raw XML text. Serialization has only the string half. Nothing in the class writes to a file, and nothing can produce a text that starts with `<?xml version="1.0" encoding="utf-8"?>`. A caller who wants to store a document must add the declaration and pick an encoding. If that caller picks a different encoding from the one the path branch of Deserealizar assumes, the two drift apart.

I want two capabilities, both serving the same purpose. The first is a Gerar overload that takes a bool, incluirDeclaracao. When it is true, the returned text begins with the declaration on its own line. The second is a GerarArquivo<T>(objeto, caminho) method that writes the declared text to a path as UTF-8. The existing single-argument Gerar<T>(T objeto) stays as it is. It becomes a one-line call to the new overload with false, so the call Serealizar.Gerar<CFe>(cfe) in the sales helper compiles unchanged and gets the same string as today.

For the declaration I could call XDocument.ToString, but that also omits the declaration. Save methods on XDocument pick the encoding from the writer, which gets awkward when the target is a string. The simplest correct approach is to build an XDeclaration("1.0", "utf-8", null), call its ToString, which yields `<?xml version="1.0" encoding="utf-8"?>`, and join it to xml.ToString() with Environment.NewLine. With the standalone argument null, no standalone attribute is written. I prefix the declaration after the try/catch, where xml has already been loaded and stripped, so namespace removal behaves exactly as before.

For the file, File.WriteAllText with Encoding.UTF8 matches the declared encoding. It writes a UTF-8 byte-order mark, and Deserealizar's comment already says a byte-order mark in the file takes precedence on the path branch. Its StreamReader is built with UTF-8 and byte-order-mark detection on, so the mark and the declaration agree. GerarArquivo overwrites any existing file at caminho, which I state in its summary. I keep the file's own error style of catching and rethrowing, even though it adds nothing, so the new method reads like its neighbours.

Text that carries a declaration also has to deserialize cleanly from the string branch. That branch wraps xDados in a StringReader. When XmlSerializer reads from a TextReader, it takes the declaration's encoding attribute as informational and does not fail on it, so a string from Gerar(objeto, true) deserializes just as the bare form does. I will extend the comment in Deserealizar to say that input with or without a declaration is accepted. I will also update the header comment, since "with no declaration" is no longer unconditionally true.

As an example, take a CFe instance whose root serializes as CFe. Today, and under Gerar(cfe) or Gerar(cfe, false) afterwards, the result starts with `<CFe` and no line precedes it. Under Gerar(cfe, true), the first line is `<?xml version="1.0" encoding="utf-8"?>`, followed by a line break and then the same `<CFe ...>` element text, byte for byte. Under GerarArquivo(cfe, caminho), the file holds the UTF-8 byte-order mark followed by exactly that declared text.

There are some edge cases. A null objeto behaves as it does now in both Gerar forms, because the new code runs only after the existing serialization path. GerarArquivo with an invalid or unwritable path throws from File.WriteAllText, and the exception is rethrown to the caller. A path to a missing directory is not created. The email settings load in SatIO reads a path through Deserealizar, and a file produced by GerarArquivo should probably fit that flow. That is worth confirming for the Email type.

Tests should pin down five things. Gerar(x) equals Gerar(x, false) for the same object. Gerar(x, true) starts with the exact declaration and a newline, then equals Gerar(x). The declared string round-trips through Deserealizar's string branch. A file written by GerarArquivo exists, begins with the UTF-8 byte-order mark, and round-trips through Deserealizar's path branch to an equal object. Finally, the xsi and xsd attributes stay absent in every form.

@@ -1,7 +1,8 @@
 /*
  * Converts objects to and from XML text with XmlSerializer. Gerar serializes into memory, reloads
  * the result as an XElement to remove the xsi and xsd namespace declarations from the root, and
- * returns indented text with no declaration. Deserealizar accepts either a file path or XML text
+ * returns indented text, with no declaration unless one is asked for. GerarArquivo writes the same
+ * text, with the declaration, to a UTF-8 file. Deserealizar accepts either a file path or XML text
  * and returns an object that the caller casts.
  */
 using System;
@@ -17,6 +18,15 @@
     {
         #region Serializar
         public static string Gerar<T>(T objeto)
+        {
+            return Gerar<T>(objeto, false);
+        }
+
+        /// <summary>
+        /// With incluirDeclaracao true the text starts with an XML declaration for version 1.0 and
+        /// UTF-8 on its own line, so it can be stored as a standalone document.
+        /// </summary>
+        public static string Gerar<T>(T objeto, bool incluirDeclaracao)
         {
             XElement xml = null;
 
@@ -47,7 +57,29 @@
                 throw ex;
             }
 
+            if (incluirDeclaracao)
+            {
+                XDeclaration declaracao = new XDeclaration("1.0", "utf-8", null);
+                return declaracao.ToString() + Environment.NewLine + xml.ToString();
+            }
+
             return xml.ToString();
+        }
+
+        /// <summary>
+        /// Writes the object to caminho as UTF-8 text with the declaration, replacing any existing
+        /// file, so Deserealizar can later read it back from the same path.
+        /// </summary>
+        public static void GerarArquivo<T>(T objeto, string caminho)
+        {
+            try
+            {
+                File.WriteAllText(caminho, Gerar<T>(objeto, true), Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
 
         /// <summary>
@@ -58,7 +90,8 @@
             try
             {
                 // An existing path is read into memory as UTF-8, though a byte-order mark in the
-                // file takes precedence. Any other text is parsed directly as XML.
+                // file takes precedence. Any other text is parsed directly as XML, with or without
+                // a declaration.
                 if (File.Exists(xDados))
                 {
                     StreamReader reader = new StreamReader(SatIO.ByteToStr(SatIO.ReadFile(xDados)), Encoding.UTF8, true);
